The flow tests mostly follow the happy path. The constructor resets two SDK switches, "no native ad" and "videos load", but no test ever flips either one. That leaves the native-ad failure dialog and the missing video offer untested.

Other branches have no coverage either:
- closing a level dialog on the map;
- whether a loss leaves the next level locked after a restart;
- whether replaying from the win dialog really restarts the level;
- whether a buy with exactly enough coins succeeds where one coin less fails.

Please cover these other outcomes so regressions on them show up as well.

The class drives Home, MapScene and GamePlay through typed commands, either in process through Play or through a Host subprocess that reads a prefs file. Its constructor resets AudienceNetwork.NativeAd.servedTitle to null and Vungle.failLoads to false before each test. The summary says these are the switches "these flows rely on". Every test then relies on those defaults. The branch where a native ad is served is never reached, and neither is the branch where videos fail to load. The Lose test even asserts that gameFailureNativeDlg is absent "because servedTitle is null", so the file already names the variant it never shows.

The same pattern holds elsewhere. The map test checks that a locked tile and a drag open nothing and that a still tap opens the dialog, but closeLevelBtn only appears as a step inside longer sequences. Nothing asserts that it closes the dialog, keeps the map, or lets a later tap reopen it.

ProgressAndLastTileAreKeptPerModeAcrossStarts shows that a win unlocks level 2 across starts, but nothing shows that a loss does not. completeReplayBtn is only used inside the two rate tests as a way to reach the next win. And NotEnoughCoinsLeadsToTheFreeCoinDialog checks 19 coins against a spider, but no test pairs a buy where the coins exactly equal a price with one coin less.

I want one coherent addition: the other branch of each of these flows. Each goes into the section where its happy path already lives, and I write it with the commands, object names and assertions the file already uses. I invent no new buttons. Every name I click or check (closeLevelBtn, completeReplayBtn, gameFailureNativeDlg, buyPopcornBtn, shopPopcornTxt, watchVideo and the rest) already appears in the file. This matters because a wrong guess at a scene object would fail for the wrong reason.

For the host test I need a loss run started from the map. The existing win run writes "wait 68" after "click playBtn". Win is "wait 61.5", so the host run allows 6.5 s between playBtn and the level's own clock. Rather than leave another magic number, I name that literal HostWin and use it in the existing test. I add HostLose as "wait 70", which is Lose's 63.5 plus the same 6.5. The existing test's command line then reads HostWin in place of "wait 68", with identical behaviour.

The new host test loses Arcade level 1, then adds a "show" and asserts "open: gameFailureDlg" in that first run's output. That confirms the wait really ended in a loss and the test is not passing vacuously. A second start with the same prefs then taps tile 2, shows, opens and closes the map shop, and shows again. Splitting on "> show" gives chunk 1 after the locked tap, which must not contain "open: levelDialog". Chunk 2 follows the shop closing and must contain "text levelText: 1", because the last tile stays 1. This mirrors the Puzzle half of the existing test, so the output format is one the file already relies on.

The map close test opens Challenge's tile 1 and clicks closeLevelBtn. It then asserts three things:
- the dialog is closed and the scene is still MapScene;
- tile 1 is still "unplayed" and tile 2 still "locked";
- after the close, tile 2 still opens nothing, while tile 1 opens the dialog again showing "1".

The existing sequences run "click closeLevelBtn", "tile 2" without a wait, so I follow that.

For the replay test I play Action level 1 to a win, click completeReplayBtn and wait 6. That is the same six seconds the pause-replay test allows and the difference the file documents between WinAfterReplay and Win. I then assert GamePlay, level 1, no win dialog and GamePlayController.isPlay. Running Win once more must bring the win dialog back for level 1.

The rate dialog could replace the win dialog if the status or the server condition allowed it. So I set the status to STARTUP_APP_STATUS_FIRST first. The rate test shows that a FIRST status keeps the rate dialog away even with a condition of one win.

The native-ad test sets servedTitle to a non-null title before StartLocal, plays Arcade and runs Lose. It asserts gameFailureNativeDlg open and neither gameFailureDlg nor gameCompleteDlg open. That is the exact inverse of the assertion in the existing Lose test.

I set the switch before the start because the constructor's reset is the only place the file clears it, which suggests StartLocal leaves it alone. I update the constructor's summary to say that these defaults can be flipped by individual tests and that the reset restores them. Without that, the comment would claim the whole class relies on the defaults.

For the coin edge I use popcorn. The buying test states that the in-play popcorn "costs the last 20". The spider's own price is not stated there, only that spider and cookie together cost 40. A Theory with InlineData(20, true) and InlineData(19, false) saves that many coins, opens the Arcade map shop, clicks buyPopcornBtn and waits 3.5 as the buying test does. It then checks two cases. With 20 coins, shopDlg is open and notEnoughCoinDlg closed, the saved cart holds coin 0 and popcorn 1, and the texts read "0" and "1". With 19 coins, the not-enough dialog replaces the shop and the saved cart stays at coin 19, popcorn 0.

One assumption is that the map shop carries the same buyPopcornBtn as the in-play shop. Both are "shopDlg" with the same shopPopcornTxt, so this is probably so, but it still has to be checked against the scene. Theory and InlineData come from Xunit, which the file already imports.

For failed video loads the test must not be disturbed by handlers left over from earlier starts. The watch-video test clears three private static events on Vungle by reflection, inline. I lift that loop into a small static helper beside the other helpers and call it from both tests, so the reflection lives in one place. The watch-video test's two comments collapse into one, since the second only restated what the loop did.

The new test then sets failLoads to true, starts, sets the reward to 10 as the watch test does, and records the saved coins. It opens getFreeCoinDlg from the Challenge map shop and asserts that getFreeCoinDlg is open while watchVideo is not. After the same "wait 2" a watched video takes, the saved coins must be unchanged. Comparing against the recorded value rather than a literal avoids assuming what an empty start holds.

Here is how the popcorn theory plays out concretely. Today, 19 coins against a spider gives the not-enough dialog and coin 19, while the buying test starts from 60. No input in the file lands one coin under a stated price. With the theory, coins 20 yield saved (0, 1) and the shop stays open. Coins 19 yield saved (19, 0) with notEnoughCoinDlg open, so a price check written as a strict "greater than" fails the first case.

Similarly for the host loss: today a mistaken unlock on loss would pass every test. With the new test, a second start whose tile 2 tap produced "open: levelDialog" in chunk 1 fails it.

No existing assertion is loosened. The only change to existing tests is naming "wait 68" as HostWin, which is the same string, and moving the video-handler clearing into the helper, which runs the same reflection calls in the same order before StartLocal.

@@ -22,8 +22,16 @@
 	/// </summary>
 	const string Win = "wait 61.5", WinAfterReplay = "wait 67.5", Lose = "wait 63.5";
 
-	/// <summary>The SDK stand-ins' switches these flows rely on: no native ad (the plain win and
-	/// lose dialogs), videos load.</summary>
+	/// <summary>
+	/// The host's runs press playBtn themselves, so their waits add the 6.5 s between playBtn and
+	/// the level's clock on top of Win and Lose: HostWin is Win plus 6.5 and HostLose is Lose plus
+	/// 6.5.
+	/// </summary>
+	const string HostWin = "wait 68", HostLose = "wait 70";
+
+	/// <summary>The SDK stand-ins' switches these flows rely on by default: no native ad (the
+	/// plain win and lose dialogs), videos load. The tests of the other branch flip one switch
+	/// themselves, and this reset puts it back for the next test.</summary>
 	public FlowTests()
 	{
 		// Both switches are static and xUnit builds a new instance for every test, so this reset
@@ -78,6 +86,16 @@
 	/// </summary>
 	static void Status(string status) => PlayerPrefs.SetString(MenuController.STARTUP_APP_STATUS_KEY, status);
 
+	/// <summary>
+	/// Clears the handlers that earlier starts in this process left on the video SDK's private
+	/// static events, so only the next start's handlers react to a video.
+	/// </summary>
+	static void ClearVideoHandlers()
+	{
+		foreach (string e in new[] { "onAdStartedEvent", "onAdEndedEvent", "onAdViewedEvent" })
+			typeof(Vungle).GetField(e, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	}
+
 	// ---------------------------------------------------------------- Home
 
 	[Fact]
@@ -138,13 +156,32 @@
 	}
 
 	[Fact]
+	public void TheLevelDialogsCloseButtonClosesItAndAnotherTapReopensIt()
+	{
+		Play.StartLocal(1);
+		Play.Run("click challengeBtn", "tile 1");
+		Assert.True(Play.Open("levelDialog"));
+		// Closing keeps the map, with tile 1 still unplayed and tile 2 still locked.
+		Play.Run("click closeLevelBtn");
+		Assert.False(Play.Open("levelDialog"));
+		Assert.Equal("MapScene", Application.loadedLevelName);
+		Assert.Equal(("unplayed", "locked"), (Sprite("tile1", 0), Sprite("tile2", 0)));
+		// After the close, the locked tile still opens nothing, and tile 1 opens its dialog again.
+		Play.Run("tile 2");
+		Assert.False(Play.Open("levelDialog"));
+		Play.Run("tile 1");
+		Assert.True(Play.Open("levelDialog"));
+		Assert.Equal("1", Play.Text("levelText"));
+	}
+
+	[Fact]
 	public void ProgressAndLastTileAreKeptPerModeAcrossStarts()
 	{
 		string prefs = NewPrefsFile();
 		try
 		{
 			// Win Action level 1, then press tile 2 (the last tile of Action).
-			Host(prefs, "click actionBtn", "tile 1", "click playBtn", "wait 68", "click completeNextBtn", "click closeLevelBtn", "tile 2");
+			Host(prefs, "click actionBtn", "tile 1", "click playBtn", HostWin, "click completeNextBtn", "click closeLevelBtn", "tile 2");
 			// Closing the map's shop opens the last tile's dialog; level 2 opens by a tap.
 			string[] action = Host(prefs, "click actionBtn", "click mapShopBtn", "click closeShopBtn", "wait 0.5", "show", "click closeLevelBtn", "tile 2", "show").Split("> show");
 			// Splitting on the echoed "> show" gives one chunk per show. Chunk 1 follows the shop
@@ -162,6 +199,24 @@
 		finally { File.Delete(prefs); }
 	}
 
+	[Fact]
+	public void LosingALevelLeavesTheNextLockedAcrossStarts()
+	{
+		string prefs = NewPrefsFile();
+		try
+		{
+			// Lose Arcade level 1. The show confirms that the wait ended in the failure dialog.
+			string lost = Host(prefs, "click arcadeBtn", "tile 1", "click playBtn", HostLose, "show");
+			Assert.Contains("open: gameFailureDlg", lost);
+			string[] arcade = Host(prefs, "click arcadeBtn", "tile 2", "show", "click mapShopBtn", "click closeShopBtn", "wait 0.5", "show").Split("> show");
+			// Chunk 1 follows the tap on tile 2, which the loss left locked, and chunk 2 follows
+			// the shop closing, which reopens the last tile, still 1.
+			Assert.DoesNotContain("open: levelDialog", arcade[1]);
+			Assert.Contains("text levelText: 1", arcade[2]);
+		}
+		finally { File.Delete(prefs); }
+	}
+
 	// ---------------------------------------------------------------- In play
 
 	[Fact]
@@ -234,6 +289,28 @@
 	}
 
 	[Fact]
+	public void ReplayFromTheWinDialogRestartsTheSameLevel()
+	{
+		Play.StartLocal(1);
+		// A FIRST status keeps the rate dialog away, so every win here shows the win dialog.
+		Status(MenuController.STARTUP_APP_STATUS_FIRST);
+		Play.Level("actionBtn");
+		Play.Run(Win);
+		Assert.True(Play.Open("gameCompleteDlg"));
+
+		// After the same six-second wait as the pause replay, level 1 is in play again and the
+		// win dialog is gone.
+		Play.Run("click completeReplayBtn", "wait 6");
+		Assert.Equal(("GamePlay", 1), (Application.loadedLevelName, InitGamePlay.levelConf.level));
+		Assert.True(!Play.Open("gameCompleteDlg") && GamePlayController.isPlay);
+		// The six seconds above plus Win make WinAfterReplay, so the replay runs out to a win
+		// of the same level.
+		Play.Run(Win);
+		Assert.True(Play.Open("gameCompleteDlg"));
+		Assert.Equal(1, InitGamePlay.levelConf.level);
+	}
+
+	[Fact]
 	public void LoseShowsTheLoseDialogWhoseInviteDialogReachesTheInvite()
 	{
 		Play.StartLocal(1);
@@ -250,6 +327,19 @@
 		// Closing the invite dialog returns to the plain failure dialog. No native-ad variant
 		// appears because servedTitle is null.
 		Assert.True(!Play.Open("inviteDlg") && Play.Open("gameFailureDlg") && !Play.Open("gameFailureNativeDlg"));
+	}
+
+	[Fact]
+	public void LoseWithANativeAdShowsTheNativeFailureDialog()
+	{
+		// A served native ad switches the lose dialog to its native-ad variant. The constructor's
+		// reset puts servedTitle back to null for the next test.
+		AudienceNetwork.NativeAd.servedTitle = "Sponsored";
+		Play.StartLocal(1);
+		Play.Level("arcadeBtn");
+		Play.Run(Lose);
+		Assert.True(Play.Open("gameFailureNativeDlg"));
+		Assert.False(Play.Open("gameFailureDlg") || Play.Open("gameCompleteDlg"));
 	}
 
 	[Fact]
@@ -333,6 +423,23 @@
 		Assert.True(Play.Open("getFreeCoinDlg") && !Play.Open("notEnoughCoinDlg"));
 		Assert.Equal(FreeCoinHandler.FreeCoinState.GETFREECOIN, FreeCoinHandler.state);
 		Assert.Equal((19, 0), (DataUtil.LoadCartFromPlayerPref(CartHandler.KEY_CART).coin, DataUtil.LoadCartFromPlayerPref(CartHandler.KEY_CART).spider));
+	}
+
+	[Theory]
+	[InlineData(20, true)]
+	[InlineData(19, false)]
+	public void APopcornBuysWithExactlyItsPriceAndNotOneCoinLess(int coins, bool bought)
+	{
+		Play.StartLocal(1);
+		// A popcorn costs 20, as the buying test shows. Exactly 20 coins buy it and end at 0.
+		// Nineteen lead to the not-enough dialog and leave the saved cart as it was.
+		FreeCoinHandler.SaveDataToPlayerPref(new Cart(coins, 0, 0, 0));
+		Play.Run("click arcadeBtn", "click mapShopBtn", "click buyPopcornBtn", "wait 3.5");
+		Assert.Equal((bought, !bought), (Play.Open("shopDlg"), Play.Open("notEnoughCoinDlg")));
+		Cart saved = DataUtil.LoadCartFromPlayerPref(CartHandler.KEY_CART);
+		Assert.Equal(bought ? (0, 1) : (19, 0), (saved.coin, saved.popcorn));
+		if (bought)
+			Assert.Equal(new[] { "0", "1" }, new[] { "shopCoinTxt", "shopPopcornTxt" }.Select(Play.Text));
 	}
 
 	[Fact]
@@ -371,10 +478,8 @@
 	public void WatchVideoShownForAVideoAndAWatchedVideoAddsTheReward()
 	{
 		// Earlier starts in this process left their video handlers on the SDK's static events.
-		foreach (string e in new[] { "onAdStartedEvent", "onAdEndedEvent", "onAdViewedEvent" })
-			typeof(Vungle).GetField(e, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		// The handlers from earlier starts were cleared from the private static events above, so
-		// only this start's handlers react to the video.
+		// Clearing them lets only this start's handlers react to the video.
+		ClearVideoHandlers();
 		Play.StartLocal(1);
 		PelneVia.pelneVia.rewardInfo.video_reward.coin = 10;   // as the server's watch_video reward
 		Play.Run("click challengeBtn", "click mapShopBtn", "click shopGetFreeBtn", "wait 0.5");
@@ -385,4 +490,21 @@
 		Assert.Equal(10, DataUtil.LoadCartFromPlayerPref(CartHandler.KEY_CART).coin);
 		Assert.Equal("10", Play.Text("videoCoinText0"));
 	}
+
+	[Fact]
+	public void NoWatchVideoWhenVideosFailToLoadAndTheCoinsStay()
+	{
+		ClearVideoHandlers();
+		// Videos fail to load, so the free coin dialog offers no video. The constructor's reset
+		// lets videos load again for the next test.
+		Vungle.failLoads = true;
+		Play.StartLocal(1);
+		PelneVia.pelneVia.rewardInfo.video_reward.coin = 10;
+		int coins = DataUtil.LoadCartFromPlayerPref(CartHandler.KEY_CART).coin;
+		Play.Run("click challengeBtn", "click mapShopBtn", "click shopGetFreeBtn", "wait 0.5");
+		Assert.True(Play.Open("getFreeCoinDlg") && !Play.Open("watchVideo"));
+		// Waiting as long as a watched video takes adds no reward.
+		Play.Run("wait 2");
+		Assert.Equal(coins, DataUtil.LoadCartFromPlayerPref(CartHandler.KEY_CART).coin);
+	}
 }
